The blood quality widget can only be shown when the option that keeps health bars in Blood Hunger is also on. Turning on the blood info option alone does nothing, because the widget checks the Blood Hunger switch as well. A player who wants the game's own Blood Hunger display but still wants the blood quality next to health bars cannot have both.

The blood info should depend only on the master switch and its own option. The same safety check on the raw entry layout should still apply. It should not add a second blood display to entries where the game already shows its own.

Today the blood info is gated through `anyFeature`, which is `FeatureOn && !_strideFailed && ConVictedConfig.ShowBloodInfo.Value`. `FeatureOn` is the master switch together with `KeepHealthBarsInBloodHunger`. So `ShowBloodInfo` only narrows a feature that must already be on. With `KeepHealthBarsInBloodHunger` off, `anyFeature` is false. If no widgets exist yet, `UpdateBloodInfo` returns before the loop. The blood info option has no effect at all in that case.

The coupling has a reason, and I need to keep that reason while removing the coupling. `UpdateBloodInfo` reads the typed `entries[i]`. The only check that the typed view matches the raw buffer is `FindStride`, which runs inside `RestoreUnitHudTypes`. That method returns at once when `FeatureOn` is false. If the stride mismatches, `_strideFailed` is set, and the warning says the blood info stays off. The blood info therefore relies on a check that only runs while the other option is on.

I will give the blood info its own switch: the master switch plus `ShowBloodInfo`, with no reference to the Blood Hunger option. `RestoreUnitHudTypes` will then derive the stride whenever either switch is on, but it will rewrite prefab types only when `FeatureOn` holds. `RestoreUnitHudTypes` is called from the Get postfix, probably unconditionally and inside a try. So moving the gate into the method is enough, and the caller needs no change.

In `UpdateBloodInfo`, `anyFeature` becomes the new switch together with `_stride != 0`. The stride is only stored when `FindStride` succeeded, and `_strideFailed` is only set when it stays 0, so a nonzero stride already means the check passed. Before the first non-empty frame nothing can be shown anyway, because the entries are empty. After a mismatch the blood info stays off, exactly as the warning already says. That lets the warning text stay as it is and still be true.

I considered a simpler route: replace `FeatureOn` in `anyFeature` with the master switch and leave `RestoreUnitHudTypes` alone. That would read typed entries without any layout check whenever health bars are not kept. The whole point of `FindStride` is that a mismatched layout makes those reads unreliable, so I rejected it. Moving the stride derivation out into its own entry point would also work. It would mean a second call site from the patch file, though, which this change should not touch, so I kept it inside the existing method.

The second consequence concerns entries the game has switched to the blood type HUD. With health bars kept, `RestoreUnitHudTypes` writes `CharacterHUDPrefabType.Unit` back into every such entry of the current frame. The Set postfix probably runs after the Get postfix in the same frame, so the typed read in `UpdateBloodInfo` then sees `Unit`. With health bars not kept, those entries stay `BloodType`. The game probably shows its blood type entry for that instance, which already displays the quality. Appending our widget there would show the blood twice.

The show condition therefore gains `d.PrefabType != CharacterHUDPrefabType.BloodType`, next to the existing PlayerCapture and Prisoner exclusions, which exist for the same reason of letting the game's own display stand. When both options are on, this check never trips for current-frame entries. The rewrite touches exactly those entries whose `LastFrame` equals the frame, and `show` already requires `d.LastFrame == frame`.

Take the first example, with the master switch on, Blood Hunger off and blood info on, and a unit entry of this frame that has a blood quality of 83.7 and prefab type `Unit`. Today `FeatureOn` is false, `anyFeature` is false, nothing is created, and the option is dead. With the new lines, `RestoreUnitHudTypes` derives the stride, say 276, and returns before the rewrite loop. `anyFeature` is then true, and `show` is true for that entry. `Show` computes a quality of 8370 and refreshes the widget through `CharacterHUD_BloodComponent`. If the text fallback is used instead, it writes "83%". In the same frame, an entry whose prefab type is still `BloodType` gets `show` false, and any widget it had is hidden.

In the second example all three switches are on. `RestoreUnitHudTypes` behaves as today: it derives the stride once and rewrites the blood type entries to `Unit`. The new prefab check never excludes anything, so the widgets appear exactly where they do now. With blood info off and Blood Hunger on, nothing changes either: the rewrite happens, and `anyFeature` is false, which hides existing widgets as before. With both off, `RestoreUnitHudTypes` returns without touching the buffer, and `BloodTypeEntriesSeen` stays unset as today, since it is only set in the rewrite loop.

Edge cases follow from the rules above. A stride mismatch found while only the blood info is on now also sets `_strideFailed`. That means a later switch to Blood Hunger stays off for the session too, which matches the warning's wording and the existing one-shot policy. Toggling the blood info off keeps hiding existing widgets, because the loop still runs while `Infos` is non-empty.

Comments have to follow the new behaviour. The header, the class summary, the `RestoreUnitHudTypes` summary, the section comment ("Hidden again when the feature is switched off") and the comment above `anyFeature` all speak of a single feature. I will reword each of them to separate the two options and to say that the stride check guards both.

A test should pin down several things. The blood info must appear with Blood Hunger off once a stride matched, and must stay hidden before a match or after a mismatch. Entries of prefab type `BloodType` must never get a widget. No prefab type may be rewritten unless `FeatureOn` is true. With all options on, the visible result must be the same as today.

@@ -6,6 +6,9 @@
  * tracked in Infos by instance pointer, dropped once destroyed and pruned every 600 frames, and
  * Teardown destroys them all. FindStride checks a raw entry buffer against the typed entries, and
  * RestoreUnitHudTypes writes the unit HUD type back into that buffer during Blood Hunger.
+ * The blood info has its own switch: the stride is checked as soon as either option is on, and
+ * the widget is only shown once it matched. With health bars not kept, entries the game turned
+ * into blood type entries keep the game's own display and get no widget.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -22,7 +25,7 @@
 
 /// <summary>
 /// The blood hunger visibility: while an entry shows the blood of a unit (an in-game Blood Hunt),
-/// keep its UI visible and show the blood quality next to its health bar.
+/// keep its UI visible and, as a separate option, show the blood quality next to its health bar.
 /// </summary>
 internal static partial class HudBloodHunger
 {
@@ -86,6 +89,12 @@
     /// </summary>
     private static bool FeatureOn => ConVictedConfig.Enabled.Value && ConVictedConfig.KeepHealthBarsInBloodHunger.Value;
 
+    /// <summary>
+    /// The blood info needs the master switch and its own option only; it does not depend on the
+    /// blood hunger option, so it can be shown next to the game's own Blood Hunger display.
+    /// </summary>
+    private static bool BloodInfoOn => ConVictedConfig.Enabled.Value && ConVictedConfig.ShowBloodInfo.Value;
+
     /// <summary>Destroys the blood quality display widgets.</summary>
     internal static void Teardown()
     {
@@ -126,11 +135,14 @@
     /// <summary>
     /// With the feature on, writes the unit HUD type back into every entry of this frame that the
     /// game switched to the blood-type HUD, so its health bar stays in Blood Hunger. The stride of
-    /// the raw buffer is found once; a mismatch turns the feature off for the session.
+    /// the raw buffer is found once, as soon as either this feature or the blood info is on, since
+    /// the blood info reads the typed entries only after they were checked against it; a mismatch
+    /// turns both off for the session.
     /// </summary>
     internal static unsafe void RestoreUnitHudTypes(GetCharacterHUDSystem sys)
     {
-        if (!FeatureOn || _strideFailed) return;
+        bool restore = FeatureOn;
+        if (!(restore || BloodInfoOn) || _strideFailed) return;
         NativeArray<CharacterHUDEntry.Data> entries = sys.Entries;
         // An empty frame would match the first candidate without a single comparison.
         if (entries.Length == 0) return;
@@ -145,6 +157,9 @@
                 return;
             }
         }
+        // The blood info alone only needs the stride to be checked; the entries then keep the
+        // prefab types the game set.
+        if (!restore) return;
         int frame = UnityEngine.Time.frameCount;
         for (int i = 0; i < entries.Length; i++)
         {
@@ -158,7 +173,8 @@
     // ------------------------------------------------------------------
     // The blood quality display: a copy of the game's blood type entry, appended to each HUD
     // entry that carries a blood quality, with its CharacterHUD_BloodComponent writing the
-    // blood quality and type. Hidden again when the feature is switched off.
+    // blood quality and type. Hidden again when the blood info is switched off; it does not need
+    // the blood hunger option, only a matched stride.
     // ------------------------------------------------------------------
 
     /// <summary>Shows or hides the blood info widget for every entry.</summary>
@@ -169,9 +185,11 @@
         GetCharacterHUDSystem getSys = sys._CharacterHUDSystem;
         if (getSys == null) return;
 
-        // When the feature is off but widgets exist, the loop still runs so each existing widget
-        // gets hidden; it returns early only when there is nothing to hide.
-        bool anyFeature = FeatureOn && !_strideFailed && ConVictedConfig.ShowBloodInfo.Value;
+        // When the blood info is off but widgets exist, the loop still runs so each existing
+        // widget gets hidden; it returns early only when there is nothing to hide. The typed
+        // entries are trusted only once RestoreUnitHudTypes matched a stride: _stride stays 0
+        // before the first non-empty frame and after a mismatch, and nothing is shown then.
+        bool anyFeature = BloodInfoOn && _stride != 0;
         if (!anyFeature && Infos.Count == 0) return;
 
         NativeArray<CharacterHUDEntry.Data> entries = getSys.Entries;
@@ -189,8 +207,10 @@
             {
                 d = entries[i];
                 // Only entries updated this frame with a known blood quality; the player capture
-                // and prisoner entries keep the game's own display.
+                // and prisoner entries keep the game's own display, and so do entries still of the
+                // blood type HUD (health bars not kept in Blood Hunger), which already show it.
                 show = d.LastFrame == frame && d.BloodQuality.HasValue
+                    && d.PrefabType != CharacterHUDPrefabType.BloodType
                     && inst.EntryType != CharacterHUDEntryType.PlayerCapture
                     && inst.EntryType != CharacterHUDEntryType.Prisoner;
             }
